ToLogsDisplayString silently drops whole days. A span of one day and two hours is logged as "2 hours", which is wrong by a day. When seconds are involved the result swings the other way: one day and 5.5 seconds prints "86405.500 sec.", because that case uses the total seconds. Long-running operations therefore show misleading or inconsistent durations in logs.

Positive spans of a day or more should say how many days they cover, with a singular or plural label, followed by the usual wording for the rest of the day. Spans under a day and negative spans should read exactly as they do today.

ToLogsDisplayString is a single switch over the Hours, Minutes, Seconds and Milliseconds components of the span. Its own comment admits that days are ignored, so 1.02:00:00 gives "2 hours". The seconds cases are worse because they format timeSpan.TotalSeconds and not a component. For 1.00:00:05.5 the Hours and Minutes components are 0 and Seconds is 5, so the third case matches. It then prints "86405.500 sec.", the whole span in seconds. For the same log field, one input loses its day and the other shows it as a huge seconds count. That is the gap worth fixing. Operations that run past a day are exactly the ones where a readable duration matters.

I want spans with at least one whole positive day to be written as a day prefix followed by the existing wording for the time of day. I keep the switch as it is, but move it into a private helper that formats only a part shorter than a day. The public method then splits off the days. For a positive span, taking Ticks modulo TimeSpan.TicksPerDay gives the remainder, the same arithmetic TimeOfDaySecondsPrecision already uses. Built into a new TimeSpan, that remainder has TotalSeconds equal to the seconds within the day. So the seconds cases print "5.500 sec." and no longer the full total. I could instead add a Days property pattern to every arm of the switch. That would roughly double the arms and repeat the same wording nine times. Wrapping the unchanged switch keeps every existing message identical by construction.

The day label is small but needs the same care the switch already gives hours, where "1 hour" and "N hours" are separate cases. A helper returns "1 day" for one and "N days" otherwise.

A whole number of days needs one edge case. For 2.00:00:00 the remainder is zero, and the switch would answer "0 ms.", giving "2 days 0 ms.". In that case I return just the day label. Testing the remainder against TimeSpan.Zero is not quite enough, because a remainder of a few hundred ticks has all four components at zero and would still hit the "0 ms." arm. So I test whether the remainder is below one millisecond, which matches exactly when the first switch arm would fire. One day plus 100 ticks then reads "1 day".

Negative spans stay on the old path. I only split off days when timeSpan.Days is greater than zero. Everything else, including spans under a day and all negative spans, goes straight to the helper with the original value. -5 seconds still gives "0 h. 0 min. -5 sec.". -1.02:00:00 still has Hours -2, matches no hour arm and falls to the last case as "-2 h. 0 min. 0 sec.". Callers that log short positive durations see no difference at all. The only visible change is for positive spans of a day or more, which is what the task asks for.

Two comments become false and need fixing. The method comment's statement that days are ignored and the "2 hours" example must go. The public method now describes the day prefix with examples, and the helper's comment says it formats only the components and leaves days to the caller. The file header should also mention that durations now include whole days.

A test should pin several inputs. 1.02:00:00 becomes "1 day 2 hours", was "2 hours". 1.00:00:05.5 becomes "1 day 5.500 sec.", was "86405.500 sec.". 2.00:00:00 gives "2 days". 3.00:30:00 gives "3 days 30 min.". A span of one day plus 100 ticks gives "1 day". The test should also confirm that 00:00:05.5 still gives "5.500 sec.", TimeSpan.Zero still gives "0 ms." and -5 seconds still gives "0 h. 0 min. -5 sec.". Those checks show the short and negative paths are untouched.

@@ -1,5 +1,5 @@
 /*
- * Formats TimeSpan values as UTC offset strings and log-friendly durations, truncates to whole
+ * Formats TimeSpan values as UTC offset strings and log-friendly durations (including whole days), truncates to whole
  * seconds within a day, and picks the larger or smaller of two spans. GetShortOffsetName builds on
  * GetFormattedOffset.
  */
@@ -45,9 +45,26 @@
 
         public static string ToLogsDisplayString(this TimeSpan timeSpan)
         {
-            // Cases test the Hours, Minutes, Seconds and Milliseconds components, so days are
-            // ignored: 1.02:00:00 gives "2 hours", and 00:00:05.5 gives "5.500 sec.". Negative
-            // spans fall through to the last case, so -5 seconds gives "0 h. 0 min. -5 sec.".
+            // Whole positive days are written first, then the rest of the day: 1.02:00:00 gives
+            // "1 day 2 hours", 2.00:00:00 gives "2 days" and 1.00:00:05.5 gives "1 day 5.500 sec.".
+            // Spans under a day and negative spans are formatted as before.
+            if (timeSpan.Days <= 0)
+            {
+                return FormatLogsTimeOfDay(timeSpan);
+            }
+
+            var days = FormatLogsDays(timeSpan.Days);
+            var timeOfDay = new TimeSpan(timeSpan.Ticks % TimeSpan.TicksPerDay);
+            return timeOfDay < TimeSpan.FromMilliseconds(1)
+                       ? days
+                       : $"{days} {FormatLogsTimeOfDay(timeOfDay)}";
+        }
+
+        private static string FormatLogsTimeOfDay(TimeSpan timeSpan)
+        {
+            // Cases test the Hours, Minutes, Seconds and Milliseconds components only; whole days
+            // are handled by ToLogsDisplayString. 00:00:05.5 gives "5.500 sec.". Negative spans
+            // fall through to the last case, so -5 seconds gives "0 h. 0 min. -5 sec.".
             return timeSpan switch
                    {
                        {Hours: 0, Minutes: 0, Seconds: 0, Milliseconds: 0} => "0 ms.",
@@ -61,5 +78,10 @@
                        _ => $"{timeSpan.Hours} h. {timeSpan.Minutes} min. {timeSpan.Seconds} sec."
                    };
         }
+
+        private static string FormatLogsDays(int days)
+        {
+            return days == 1 ? "1 day" : $"{days} days";
+        }
     }
 }
